Paranoia eyes land at purely random arena points. A warning can appear right under the player, leaving no real room to react, and several eyes can pile up on nearly the same spot, so the attack looks and plays as if it had fewer of them. Designers need to set how far the eyes stay from each other and how far a new warning stays from the player, including a player who has moved since windup. If the arena cannot satisfy the distances, the attack should still place every eye as well as it can. Existing assets must behave as today.

Windup fills `attackLocations` with one point per eye, and each point is two independent `Random.Range` draws: x between `minBounds.x` and `maxBounds.x`, y between `minBounds.y` and `maxBounds.y`. Nothing compares a new point with the points already in the list, and nothing compares it with the player, even though `StartWindup` looks the player up just before. So the only rule on placement today is the arena rectangle.

That matters because the warning is the player's chance to get away. The header says an eye replaces the oldest warning, so a warning under the player becomes an eye under the player. Two points that nearly coincide read as a single threat. Neither case is wrong as random sampling, but a designer has no means to rule either out except by shrinking the bounds, which changes the whole attack.

I want two distances, since they answer different questions. `minEyeSpacing` governs how spread out the pattern is, and `minPlayerDistance` governs how fair each warning is. One shared number would force a wide pattern on anyone who only wants breathing room around the player. Both default to 0, and 0 or less switches the rule off.

A grid or a fixed ring of points would guarantee spacing, but it would change the character of an attack that is meant to be scattered. Redrawing a random point that sits too close keeps the look and reuses the same uniform draw inside the same bounds. The cost is that redrawing may never succeed, so it needs a limit. `maxPlacementRedraws` is that limit, 20 by default, and it sits beside the distances because a crowded setup may deserve more.

When the limit is reached I do not want to skip the eye or simply keep the last draw. Skipping would make the number of eyes depend on luck. Keeping the last draw could return a worse point than one already rejected. So `FindClearLocation` remembers the best point so far and returns it. That requires comparing points under two different distances, hence a common measure: the squared distance divided by the squared required distance, taking the smallest value over all the rules. A value of 1 or more means every rule is met.

Take `minPlayerDistance` at 2 with the player at (0, 0), and a first draw of (0.5, 0). The present lines accept it. Under the new lines the squared distance is 0.25 and the squared requirement is 4, which gives 0.0625, so another point is drawn. If that one is (3, -1), the squared distance is 10 and the value is 2.5. That is clear, and the drawing stops there.

For spacing, take `minEyeSpacing` at 1.5 with a location already at (2, 1) and a draw of (2.3, 1.4). The offsets are 0.3 and 0.4, so the squared distance is 0.25 against a requirement of 2.25, about 0.11. Today both points stay and the two warnings nearly cover each other. With the spacing set, the second one is drawn again.

Checking the player only at windup would be half a solution. Warnings appear one per `timeBetweenEyes`, so a later one shows up well after its point was picked, and the player has probably moved by then. A point at (5, 2) is fine while the player stands at the origin, but useless as a safe choice once the player reaches (4.5, 2). `SpawnWarningSignifiers` therefore passes the stored point through the same search just before it instantiates the warning, and stores the result back in the list.

Starting that search from the stored point has two useful effects. A point that is still clear comes back untouched, so the pattern chosen at windup holds unless there is a reason to alter it. And because a replacement must score strictly higher, the second check never makes a location worse, even with distances that cannot be met. The index moves forward after each warning, so a warning already on screen is never relocated. If the player walks into one, that is the player's choice.

The second check must not compare a location with itself, or its distance would be 0 and it would always fail. That is why the search takes the location's own index and skips it. During windup the index equals the current length of the list, so nothing is skipped and only earlier points count. At warning time every other location counts, including those whose warnings are still to come.

The player may be missing at windup, and the existing comment says that `UpdateAttack` looks it up again while the reference is null. With no player there is nothing to measure against, so the player rule is simply ignored and spacing still applies. Once the reference exists, later warnings respect the distance. I extend that comment so that nobody takes the rule as guaranteed from the first warning.

Impossible settings should degrade quietly. The default bounds span 15 by 8, a diagonal of 17, so a spacing of 20 can score at most 289 over 400, about 0.72. Each location after the first then uses its full 20 redraws and keeps the best point. With a handful of eyes that is a small amount of arithmetic at windup and once more per warning. A limit of 0 means no redraws at all, and the original draw stands.

Compatibility rests on the defaults. With both distances at 0 the measure is `float.MaxValue`, the loop never runs, and each location costs exactly one x draw and one y draw in the same order as now. Assets saved before these fields exist take the initial values. The tests create this attack through `ScriptableObject.CreateInstance`, so they run with those defaults, and the numbers they expect for it should stand.

Tests should pin down the default path first: the same random sequence yields the same points. Then, with a spacing the arena easily allows and a generous redraw limit, every pair of warnings should be at least that far apart. A further case should move the player onto a pending location after windup and check that the warning appears elsewhere. A last one should set an impossible spacing and confirm that every warning still appears inside the bounds.

@@ -5,6 +5,11 @@
  * replaces the oldest warning with an eye, then turns every live eye toward the player. Recovery
  * and Interrupt destroy whatever warnings and eyes remain. The lists are fields of this asset, so
  * StartWindup empties them before each use.
+ *
+ * minEyeSpacing and minPlayerDistance optionally keep the points away from each other and from the
+ * player. Points are checked when windup picks them and again when their warning appears, because
+ * the player may have moved in between. Both distances are best effort: if no clear point turns up
+ * within maxPlacementRedraws, the best point found is used, so the number of eyes never changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +23,14 @@
     [SerializeField] public Vector2 maxBounds = new Vector2(7.5f, 4f);
     [SerializeField] public Vector2 minBounds = new Vector2(-7.5f, -4f);
 
+    // Smallest distance wanted between any two eye locations. 0 or less turns the rule off.
+    [SerializeField] public float minEyeSpacing = 0f;
+    // Smallest distance wanted between the player and a warning at the moment it appears. 0 or less
+    // turns the rule off.
+    [SerializeField] public float minPlayerDistance = 0f;
+    // How many replacement points may be drawn for one location before settling for the best one.
+    [SerializeField] public int maxPlacementRedraws = 20;
+
     [SerializeField] public GameObject warningSignifier;
     [SerializeField] public GameObject paranoiaEyePrefab;
     [SerializeField] private AudioClip windupSound;
@@ -42,16 +55,14 @@
         attackLocations.Clear();
 
         // The player may be missing here; UpdateAttack looks it up again for as long as it stays
-        // null.
+        // null. Until it is found, minPlayerDistance has no effect.
         GameObject player = GameObject.FindWithTag("Player");
         playerTransform = player != null ? player.transform : null;
 
         for (int i = 0; i < numberOfEyes; i++)
         {
-            attackLocations.Add(new Vector2(
-                Random.Range(minBounds.x, maxBounds.x),
-                Random.Range(minBounds.y, maxBounds.y)
-            ));
+            // The list holds i locations at this point, so the new one is checked against them all.
+            attackLocations.Add(FindClearLocation(RandomArenaPoint(), i));
         }
 
         warningSignifierSpawnIndex = 0;
@@ -180,6 +191,74 @@
         activeParanoiaEyes.Clear();
     }
 
+    private Vector2 RandomArenaPoint()
+    {
+        return new Vector2(
+            Random.Range(minBounds.x, maxBounds.x),
+            Random.Range(minBounds.y, maxBounds.y)
+        );
+    }
+
+    /// <summary>
+    /// Returns start if it keeps the wanted distances, otherwise the best of start and up to
+    /// maxPlacementRedraws random points. ownIndex is the location's place in attackLocations, so
+    /// that it is not compared with itself.
+    /// </summary>
+    private Vector2 FindClearLocation(Vector2 start, int ownIndex)
+    {
+        Vector2 best = start;
+        float bestClearance = GetClearance(start, ownIndex);
+
+        for (int redraw = 0; redraw < maxPlacementRedraws && bestClearance < 1f; redraw++)
+        {
+            Vector2 candidate = RandomArenaPoint();
+            float clearance = GetClearance(candidate, ownIndex);
+            if (clearance > bestClearance)
+            {
+                best = candidate;
+                bestClearance = clearance;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Rates a point by the rule it meets worst. 1 or more means every wanted distance is kept;
+    /// float.MaxValue means no rule applies.
+    /// </summary>
+    private float GetClearance(Vector2 point, int ownIndex)
+    {
+        float clearance = float.MaxValue;
+
+        if (minPlayerDistance > 0f && playerTransform != null)
+        {
+            Vector3 playerPos = playerTransform.position;
+            clearance = GetDistanceRatio(point, new Vector2(playerPos.x, playerPos.y), minPlayerDistance);
+        }
+
+        if (minEyeSpacing > 0f)
+        {
+            for (int i = 0; i < attackLocations.Count; i++)
+            {
+                if (i == ownIndex) continue;
+
+                float ratio = GetDistanceRatio(point, attackLocations[i], minEyeSpacing);
+                if (ratio < clearance) clearance = ratio;
+            }
+        }
+
+        return clearance;
+    }
+
+    // Squared distance over squared wanted distance, so both rules share one scale.
+    private static float GetDistanceRatio(Vector2 a, Vector2 b, float wantedDistance)
+    {
+        float dx = a.x - b.x;
+        float dy = a.y - b.y;
+        return (dx * dx + dy * dy) / (wantedDistance * wantedDistance);
+    }
+
     private void SpawnWarningSignifiers()
     {
         //spawn remaining signifiers over time
@@ -191,7 +270,11 @@
             warningTimer -= timeBetweenEyes;
             if (warningSignifierSpawnIndex < attackLocations.Count)
             {
-                Vector2 spawnPos = attackLocations[warningSignifierSpawnIndex];
+                // The player may have moved close to this location since windup. A location that is
+                // still clear comes back unchanged.
+                Vector2 spawnPos = FindClearLocation(
+                    attackLocations[warningSignifierSpawnIndex], warningSignifierSpawnIndex);
+                attackLocations[warningSignifierSpawnIndex] = spawnPos;
                 GameObject signifier = Instantiate(warningSignifier, spawnPos, Quaternion.identity);
                 warningSignifiers.Add(signifier);
                 warningSignifierSpawnIndex++;
